In the Excel table head import dialog, property keys the user picks for a sheet are lost when they look at another sheet and come back: every cell returns to its default key. Choices should survive switching sheets, so the imported head carries the mapping the user made.

Each time a sheet is selected, SetColMappint rebuilds the grid and works out cellKey purely from the cell's position: entry j - 1 of the choices, or an empty string beyond the end. It puts that value in the combo box and also writes it into the head's effective row. DGVComboBoxSelectionChanged writes the user's pick into the same head cell, but nothing else remembers it, so the next rebuild overwrites it. The existing comment even states that selecting the sheet again resets earlier choices. TableCommonForm takes SelectTableHead as its new head, so the lost mapping goes straight into the table, with only the grid to show it.

I want the form to remember what the user picked, by sheet index and cell index, and to use the positional key only where no pick exists. Reading the choice back from the head cell looks tempting, but its Key is a TableHeadCellKey, and I would have to check how to get the text out and whether a freshly read head already carries keys of its own. Skipping the assignment for a sheet that has been mapped before is not enough either, because the new combo boxes still need their values. Keeping the plain text next to the handler that receives it avoids both questions.

Take properties A and B and a four-cell row. The defaults are A, B, empty, empty. If the user sets the third cell to A, visits another sheet and returns, the present lines give A, B, empty, empty again; the new ones give A, B, A, empty, both in the grid and in the head. If the user blanks the first cell instead, today it comes back as A, and afterwards it stays empty. That second case is why I test whether a pick exists rather than whether its text is empty.

The sheet index has to be part of the lookup, otherwise a pick for cell 2 on one sheet would leak into cell 2 of another. A sheet seen for the first time still gets the positional keys, and so does one accepted without any edits. The handler may also fire when the editor merely loads a cell's current value; recording that value is harmless, since it is what the cell already holds. A test should pin down a changed key and a blanked key after a round trip between two sheets, and untouched defaults on the second sheet. The comments that describe the reset and the purely positional assignment have to follow the new behaviour.

@@ -191,6 +191,11 @@
         /// and keeps the full form width.
         /// </summary>
         bool m_ShowMapping;
+        /// <summary>
+        /// Property texts picked in the mapping grid, by sheet index and effective-row cell index,
+        /// so that they can be restored when the sheet is selected again.
+        /// </summary>
+        Dictionary<KeyValuePair<int, int>, string> m_ChosenKeys = new Dictionary<KeyValuePair<int, int>, string>();
         
         string m_FontName = "";
         double m_FontWidthScale = 1.0;
@@ -363,6 +368,7 @@
             int index = dbgPropertiesMapping.CurrentCell.RowIndex;
             string key = (sender as ComboBox).Text;
             m_HeadList[m_SelectHeadIndex].GetEffectiveRow()[index].Key = new TableHeadCellKey(key);
+            m_ChosenKeys[new KeyValuePair<int, int>(m_SelectHeadIndex, index)] = key;
         }
         
         /// <summary>
@@ -391,7 +397,8 @@
         
         /// <summary>
         /// Rebuilds the grid with one row per effective-row cell: the cell's value, plus a combo
-        /// box of all properties and an empty entry. Keys are assigned by position. With properties
+        /// box of all properties and an empty entry. A key the user picked earlier for the cell is
+        /// restored; all other keys are assigned by position. Without picks and with properties
         /// A and B, the choices are A, B and "", and a four-cell row gets keys A, B, "", "".
         /// </summary>
         void SetColMappint()
@@ -425,12 +432,16 @@
                 {
                     cellUsage.Items.Add(item);
                 }
-                string cellKey = j - 1 < tableHeadCellKeys.Count ? tableHeadCellKeys[j - 1] : "";
+                string cellKey;
+                // An empty text is a valid pick too, so only a missing entry gets the default.
+                if (!m_ChosenKeys.TryGetValue(new KeyValuePair<int, int>(m_SelectHeadIndex, i), out cellKey))
+                {
+                    cellKey = j - 1 < tableHeadCellKeys.Count ? tableHeadCellKeys[j - 1] : "";
+                }
                 cellUsage.Value = cellKey;
                 
                 // The head is updated now, not only when the user edits, so a sheet accepted
-                // without edits still carries the positional keys. Selecting the sheet again
-                // resets any earlier choices to these defaults.
+                // without edits still carries the positional keys.
                 m_HeadList[m_SelectHeadIndex].GetEffectiveRow()[i].Key = new TableHeadCellKey(cellKey);
                 dataGridViewRow.Cells.Add(cellUsage);
 
